Operations with several parameters take a JSON wrapper object, but its properties are assigned to parameters purely by position. JSON objects have no meaningful order, so a client that sends the right names in another order gets an error, or has two values of the same type swapped without notice. An extra property ahead of a real one shifts everything after it.

When a body names every parameter of the operation, each value should reach the parameter of that name, whatever the order, and unrelated properties should be ignored. Bodies that do not name every parameter must keep being read by position, as today.

The loop that fills the parameters of a wrapped request runs once per parameter. Each pass reads a property name, steps onto the value and deserializes it as `parameterTypes[i]` into `parameters[i]`. The name does land in a local called `parameterName`, but nothing looks at it afterwards. The comment above the loop admits as much: the body must list `id` before `name`.

That is a poor contract for JSON. An object's properties are unordered by definition, and many clients build the body from a map or from a class whose member order has nothing to do with the service's signature. The sender writes a body that looks entirely correct and still depends on an ordering rule it has no reason to expect.

Take an operation with `(int id, string name)` and the body {"name":"x","id":5}. Today the first pass takes the value "x" and asks the serializer for an `int`, which fails with a Json.NET error. That is the kinder outcome. With two string parameters `from` and `to`, the body {"to":"b","from":"a"} succeeds and puts "b" in `from` and "a" in `to`. Nobody is told.

To match by name, the formatter has to know the names. `GetRequestDispatchFormatter` already makes one formatter per operation and gives it the operation's name, so this is the natural point to hand over the parameter names as well. The operation description holds them as the body parts of its first message, the request. I order the parts by `Index` so that a name's place in the array equals the parameter's place in `parameters`. Part names also follow any renaming the contract declares for a parameter, which plain reflection over the method would miss.

The next question is what to do with bodies whose names do not match. Since names have never been checked, a client may well send {"key":5,"label":"x"} to that same operation and work perfectly today. Insisting on names would break it. So I want a rule that switches to names only when there is no doubt: the body must name every parameter. Otherwise the positional reading stays.

I consider a looser rule, matching whichever names are known and placing the rest by position, and reject it. In {"a":1,"id":5} the unknown `a` would land in `id` by position and then be overwritten, while `name` is never filled. Skipping unknown names as soon as one name matches is no better, because {"id":5,"nm":"x"} works today and would lose its second value. All or nothing is easy to explain and cannot harm either body.

Applying that rule means knowing all the names before the first value is stored. The raw body is already in memory as bytes, so a first light pass over it is cheap. Loading it into a `JObject` and converting each member would also work, but it would send values through a second representation before they reach their types, and I would rather keep the values going through the same reader and serializer calls as now. The first pass therefore only looks at property names and skips values.

Its result is a list with one entry per property in body order: the index of the parameter to fill, or -1 for a property that fills none. When the body does not qualify, the result is null and the list becomes 0, 1, 2 and so on up to the parameter count. The existing loop then walks this list instead of a counter. Both ways of reading share one loop, and the positional one makes the same sequence of reads and deserializations as before.

With the new lines, {"name":"x","id":5} gives the list 1, 0, and the parameters become 5 and "x". The body {"id":5,"trace":{"n":1},"name":"x"} gives 0, -1, 1: the `trace` object is skipped whole and `name` gets "x", where today the object would be offered to the string parameter. The body {"key":5,"label":"x"} gives null, so the list is 0, 1 and the result is the one it gets now. So does {"id":5}, because the pass meets the closing brace while `name` is still open.

The first pass stops as soon as the last open name is found, without reading that property's value. Whatever follows the value is never looked at, just as the present loop ignores everything after the last parameter. It also settles repeated names: the first occurrence fills the parameter and a later one counts as unknown. For {"id":1,"id":2,"name":"x"} the list is 0, -1, 1, so `id` is 1 and `name` is "x".

Malformed JSON needs care, because the header says read errors become Sender faults, and the fault text presumably comes from the exception. If the first pass threw its own error, it could complain about a part of the body that the loop never reaches, or word the problem differently. So the pass treats a `JsonException` as a body that does not qualify and lets the positional reading meet the problem itself. That exception is not lost where it matters: if the loop runs into the same spot, it raises it as it does today.

Nesting depth is a smaller trap. The serializer settings carry a `MaxDepth`, but a bare `JsonTextReader` has its own default, which differs between Json.NET versions. Since both the first pass and the loop may now skip a value without going through the serializer, I give both readers the limit from the settings. A deeply nested extra property is then held to the same bound as a deserialized one.

Names are compared exactly, including case. Ignoring case would be friendlier, but C# allows parameters that differ only in case, and a body with other casing keeps its positional reading anyway. I also leave out a switch for the feature. `DMServiceManager` attaches the behavior to its `IDMService` endpoint with a plain `new WebHttpJsonBehavior()`, so an option that is off by default would help nobody there until that call changed too. Two comments need to follow the code: the one saying the request formatter carries only `OperationName`, and the file header, which should state the matching rule.

Tests should pin down both halves of the rule. On the new side: reversed order, two parameters of the same type in reversed order, an unknown object ahead of and between the real properties, and a repeated name. On the old side: properties in declared order, a body with foreign names, a body with one name misspelled, and a body with a missing last property, each with the same result or error as before. A malformed body should yield the message it yields now. It is also worth checking on Mono that the parts come with the expected `Index` values, since the ordering rests on them.

@@ -4,7 +4,8 @@
  * the default request formatter per operation name in a shared table. Get, List and Create
  * operations, and requests with an empty body, go to that default formatter. Other requests are
  * read as raw bytes and deserialized into the parameter types that ExtHelper registered under the
- * request's local path. Non-stream replies are serialized to JSON and sent as a stream, and JSON
+ * request's local path. A wrapper object that names every parameter is matched by name, any other
+ * by position. Non-stream replies are serialized to JSON and sent as a stream, and JSON
  * read errors become Sender faults.
  */
 using System;
@@ -97,13 +98,22 @@
             {
                 // One formatter per operation knows its operation name: Mono sets no
                 // "HttpOperationName" message property.
-                var mf = new MessageFormatter { OperationName = operationDescription.Name };
+                var mf = new MessageFormatter
+                {
+                    OperationName = operationDescription.Name,
+                    // Ordered by Index, so that a name's place here is the parameter's place in
+                    // the array DeserializeRequest fills.
+                    ParameterNames = operationDescription.Messages[0].Body.Parts
+                        .OrderBy(p => p.Index)
+                        .Select(p => p.Name)
+                        .ToArray()
+                };
 
                 // Stores the default formatter before returning, so
                 // DeserializeRequest can delegate Get, List, Create and empty-body calls.
                 formatters[operationDescription.Name] = base.GetRequestDispatchFormatter(operationDescription, endpoint);
                 // Request and reply get separate MessageFormatter instances: this one carries only
-                // OperationName, and the reply one carries only ReplyFormatter.
+                // OperationName and ParameterNames, and the reply one carries only ReplyFormatter.
                 return mf;
             }
 
@@ -118,6 +128,16 @@
                 internal static MessageFormatter Instance = new MessageFormatter();
 
                 internal string OperationName;
+
+                /// <summary>
+                /// Names of the operation's request parameters, in the order of the parameters array.
+                /// </summary>
+                internal string[] ParameterNames;
+
+                /// <summary>
+                /// Marks a body property that fills no parameter.
+                /// </summary>
+                private const int SkipProperty = -1;
 
                 internal IDispatchMessageFormatter ReplyFormatter;
 
@@ -168,27 +188,38 @@
                             return;
                         }
 
+                        // A body that does not name every parameter is read by position: its first
+                        // property fills the first parameter, and so on.
+                        int[] order = MatchByName(rawBody, parameters.Length)
+                            ?? Enumerable.Range(0, parameters.Length).ToArray();
+
                         MemoryStream ms2 = new MemoryStream(rawBody);
 
                         using (StreamReader sr = new StreamReader(ms2))
                         {
-                            using (JsonTextReader jt = new JsonTextReader(sr))
+                            // Skipped values do not pass through the serializer, so the reader
+                            // needs the depth limit itself.
+                            using (JsonTextReader jt = new JsonTextReader(sr) { MaxDepth = jsonSettings.MaxDepth })
                             {
                                 // Moves onto the opening brace of the wrapper object.
                                 jt.Read();
 
-                                // Each pass reads a property name, moves to its value and
-                                // deserializes it. Properties are taken by position and
-                                // parameterName is not consulted, so for (int id, string name) the
-                                // body must list id before name, e.g. {"id":5,"name":"x"}.
-                                for (int i = 0; i < parameters.Length; i++)
+                                // Each pass moves to a property name and then to its value, which
+                                // is deserialized or skipped. For (int id, string name) both
+                                // {"id":5,"name":"x"} and {"name":"x","id":5} give 5 and "x".
+                                foreach (int index in order)
                                 {
                                     jt.Read();
-                                    string parameterName = jt.Value as string;
                                     jt.Read();
 
-                                    object obj = ser.Deserialize(jt, parameterTypes[i]);
-                                    parameters[i] = obj;
+                                    if (index == SkipProperty)
+                                    {
+                                        jt.Skip();
+                                        continue;
+                                    }
+
+                                    object obj = ser.Deserialize(jt, parameterTypes[index]);
+                                    parameters[index] = obj;
 
                                     Cleanup(obj);
                                 }
@@ -220,6 +251,55 @@
                     XmlDictionaryReader reader = message.GetReaderAtBodyContents();
                     reader.ReadStartElement("Binary");
                     return reader.ReadContentAsBase64();
+                }
+
+                /// <summary>
+                /// Gives for each property of the wrapper object, in body order, the index of the parameter
+                /// it fills, or SkipProperty. The list ends with the property that fills the last open
+                /// parameter. Null means that the body does not name every parameter.
+                /// </summary>
+                private int[] MatchByName(Byte[] rawBody, int count)
+                {
+                    if (count == 0 || ParameterNames == null || ParameterNames.Length != count)
+                        return null;
+
+                    var order = new List<int>();
+                    var open = new HashSet<string>(ParameterNames);
+
+                    try
+                    {
+                        using (StreamReader sr = new StreamReader(new MemoryStream(rawBody)))
+                        {
+                            using (JsonTextReader jt = new JsonTextReader(sr) { MaxDepth = jsonSettings.MaxDepth })
+                            {
+                                if (!jt.Read() || jt.TokenType != JsonToken.StartObject)
+                                    return null;
+
+                                while (true)
+                                {
+                                    if (!jt.Read() || jt.TokenType != JsonToken.PropertyName)
+                                        return null;
+
+                                    // A repeated name is no longer open and is skipped.
+                                    string parameterName = (string)jt.Value;
+                                    order.Add(open.Remove(parameterName)
+                                        ? Array.IndexOf(ParameterNames, parameterName)
+                                        : SkipProperty);
+
+                                    if (open.Count == 0)
+                                        return order.ToArray();
+
+                                    jt.Read();
+                                    jt.Skip();
+                                }
+                            }
+                        }
+                    }
+                    catch (JsonException)
+                    {
+                        // Reading by position meets the malformed part itself and reports it.
+                        return null;
+                    }
                 }
 
                 private static void InternalCleanup(object obj, HashSet<object> done)
